Any camera event subscriber that throws can break capture. Its exception goes straight back into the driver code that raised the event, and every handler after it is silently skipped. The driver gets a bare exception with no hint of which event or camera it came from. Separately, a driver can report a finished capture with neither a file name nor an error, and subscribers then treat it as a success with nothing to process. All subscribers should still run when one fails. Such failures should name the event and the camera, and an empty capture result should arrive as a clear error.

Every protected On… method in AbstractCamera raises its event by invoking the multicast delegate directly. Examples are `_CaptureCompleted(this, …)`, `_Disposed(this, …)` and `PlayingStarted(this, …)`. The empty lambda each event starts with guarantees the delegate is never null. Nothing guards against a subscriber throwing, though. A multicast delegate runs its handlers in order and stops at the first exception. That exception then propagates into whatever driver code called the On… method.

The driver is where that hurts. The program's driver calls OnCaptureCompleted, OnNewFrame, OnPlayingStarted and OnDisposed from its own capture and disposal paths, probably on a worker thread. Suppose one subscriber fails, for example the application's handler that hands `e.FileName` to the processing worker. The driver then gets an exception it knows nothing about, and later subscribers never learn the capture finished. The exception says nothing about which camera event was being raised, which makes the failure hard to place.

The second gap sits in OnCaptureCompleted. CaptureCompletedEventArgs deliberately does not require exactly one of FileName and Error to be set. So a driver call like `OnCaptureCompleted(null, null)` reaches subscribers with FileName null and Error null. A subscriber that checks Error first sees success and then passes a null file name on, which will fail somewhere far from the cause. The base class is the one place that can turn that into an explicit error for every driver at once.

For the handler problem, I want one private helper, RaiseEvent, that all On… methods go through. It walks `GetInvocationList()` and invokes each handler inside a try/catch. It collects any exceptions and keeps going, so every subscriber gets the notification. If anything failed, it throws one exception at the end. The helper takes the event name, the delegate and an `Action<Delegate>` that casts and invokes a single handler. That way the generic events and the plain `EventHandler` of ShootButtonPressed share one implementation. Invoking through the cast rather than `DynamicInvoke` keeps each handler's exception raw, not wrapped in a TargetInvocationException.

The exception thrown at the end needs to carry the context that is missing today. I am adding a small CameraEventException next to CaptureCompletedEventArgs. It holds the event name and a read-only list of every handler failure. Its InnerException is the first failure, so existing diagnostics that follow inner exceptions still reach the original error. The message gives the number of failing subscribers, the event name, the camera type and the first error's message. For the camera I use `GetType().Name` rather than DisplayName. DisplayName is abstract and may itself fail in a driver that is being torn down, which is exactly when OnDisposed runs.

I considered two alternatives. One is to swallow handler exceptions entirely. That hides real faults from the driver, which may want to log them or stop the camera. The other is to rethrow only the first exception after running the rest. That loses the remaining failures and still gives no event context. A single exception that keeps all failures and names the source is the better trade. It also needs no newer runtime type such as AggregateException, which the file does not use anywhere yet.

Here is a concrete case. CaptureCompleted has two subscribers besides the built-in empty lambda, and the first throws an IOException with message "disk full". Today the second subscriber never runs, and the driver's call to OnCaptureCompleted throws that IOException unchanged. With the new code both subscribers run. The driver then receives a CameraEventException with the message "1 subscriber(s) of the CaptureCompleted event raised by PsCamera threw an exception. First error: disk full". Its InnerException is the IOException and HandlerErrors holds that one entry. The empty lambda is part of the invocation list but never throws, so it does not distort the count.

For the empty capture result, OnCaptureCompleted checks whether `error` is null and `fileName` is null or empty. In that case it substitutes an InvalidOperationException whose message says which driver type completed a capture with neither a file name nor an error. A call `OnCaptureCompleted(null, null)` from PsCamera therefore gives subscribers FileName null and Error set to "Camera driver PsCamera completed a capture without a file name and without an error." An empty string file name is treated the same way. A whitespace-only name is not caught; I leave that alone because it is still a name the driver chose to report. When both a file name and an error are supplied, nothing changes, and the args class constructor itself stays as it is.

Several callers notice a difference. First, a driver that calls an On… method now sees a CameraEventException instead of the handler's own exception type. Second, it sees that exception only after all subscribers have run. Third, capture subscribers may now get an Error where they previously got two nulls. No public member is renamed or removed. Subscription through the add and remove accessors and the public field-like PlayingStarted works exactly as before, so the application's `+=` and `-=` lines compile and behave unchanged when no handler fails. The PlayingFinished event keeps no raiser here, so it is untouched.

OnDisposed keeps its existing comment about reading CameraError at the moment of raising. The args object is still built from CameraError right before the handlers run, so that comment stays true. OnNewFrame goes through the helper too. It allocates one closure per frame, which is negligible next to the Bitmap itself. I also extend the class header comment to state the new raising behaviour and the empty-result rule, since that comment is where a driver author learns the contract. That needs the System.Collections.Generic import for List and IList.

Tests should pin down several behaviours. One is that a throwing first handler does not prevent a second handler from running. Another is that the thrown CameraEventException has the right EventName, the right HandlerErrors count when two handlers throw, and the first failure as InnerException. When no handler throws, nothing is thrown at all. A test driver deriving from AbstractCamera that calls `OnCaptureCompleted(null, null)` should produce an args object with a non-null Error and a null FileName. Calling it with a real file name and a null error should leave Error null.

Finally, the plain `EventHandler` path for ShootButtonPressed deserves its own test, because it uses a different cast inside the helper than the generic events do. A test should also cover OnDisposed after the derived class assigns CameraError. It should check that a throwing Disposed subscriber still lets the others see the assigned CameraError value and then surfaces as a CameraEventException naming the Disposed event.

@@ -3,9 +3,13 @@
  * parameter setting, and reports back by calling the protected On… methods, which raise the
  * matching public events. Each private backing event starts with an empty handler, so raising it
  * needs no null check even when nobody subscribes. CaptureCompleted carries the captured file name
- * or an error. Disposed carries whatever CameraError the derived class set beforehand.
+ * or an error; a capture reported with neither is turned into an error before subscribers see it.
+ * Disposed carries whatever CameraError the derived class set beforehand. If a subscriber throws,
+ * the remaining subscribers are still called and the failures are then rethrown together as one
+ * CameraEventException that names the event and the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Mars.inPhoto.Core;
@@ -31,6 +35,30 @@
     }
     
 
+    /// <summary>
+    /// Thrown by the camera after all subscribers of an event have been called, when one or more of
+    /// them threw. The first failure is the InnerException; every failure is listed in HandlerErrors.
+    /// </summary>
+    public class CameraEventException : Exception
+    {
+        public string EventName { get; private set; }
+        public IList<Exception> HandlerErrors { get; private set; }
+
+        public CameraEventException(string source, string eventName, IList<Exception> handlerErrors)
+            : base(BuildMessage(source, eventName, handlerErrors), handlerErrors[0])
+        {
+            this.EventName = eventName;
+            this.HandlerErrors = new List<Exception>(handlerErrors).AsReadOnly();
+        }
+
+        private static string BuildMessage(string source, string eventName, IList<Exception> handlerErrors)
+        {
+            return string.Format(
+                "{0} subscriber(s) of the {1} event raised by {2} threw an exception. First error: {3}",
+                handlerErrors.Count, eventName, source, handlerErrors[0].Message);
+        }
+    }
+
     public abstract class AbstractCamera : ICamera, IDisposable
     {
         /// <summary>
@@ -48,7 +76,43 @@
         }
         protected void OnCaptureCompleted(string fileName, Exception error)
         {
-            _CaptureCompleted(this, new CaptureCompletedEventArgs(fileName, error));
+            if (error == null && string.IsNullOrEmpty(fileName))
+            {
+                // A capture with neither a file nor an error would look like a success with nothing
+                // to process; report it to subscribers as a failure instead.
+                error = new InvalidOperationException(string.Format(
+                    "Camera driver {0} completed a capture without a file name and without an error.",
+                    GetType().Name));
+            }
+
+            CaptureCompletedEventArgs args = new CaptureCompletedEventArgs(fileName, error);
+            RaiseEvent("CaptureCompleted", _CaptureCompleted,
+                h => ((EventHandler<CaptureCompletedEventArgs>)h)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event even when some of them throw, then reports all
+        /// failures together so the driver learns which event failed and nothing is skipped.
+        /// </summary>
+        private void RaiseEvent(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new CameraEventException(GetType().Name, eventName, failures);
         }
 
 
@@ -63,7 +127,9 @@
         {
             // Data is read from CameraError at the moment the event is raised. A derived class
             // must assign CameraError before calling OnDisposed for subscribers to see the cause.
-            _Disposed(this, new EventArgs<CameraError>() { Data = CameraError });
+            EventArgs<CameraError> args = new EventArgs<CameraError>() { Data = CameraError };
+            RaiseEvent("Disposed", _Disposed,
+                h => ((EventHandler<EventArgs<CameraError>>)h)(this, args));
         }
 
         private event EventHandler _ShootButtonPressed = (s, e) => { };
@@ -75,14 +141,17 @@
         }
         protected void OnShootButtonPressed()
         {
-            _ShootButtonPressed(this, EventArgs.Empty);
+            RaiseEvent("ShootButtonPressed", _ShootButtonPressed,
+                h => ((EventHandler)h)(this, EventArgs.Empty));
         }
 
         private event EventHandler<NewFrameEventArgs> _NewFrame = (s, e) => { };
 
         protected void OnNewFrame(Bitmap frame)
         {
-            _NewFrame(this, new NewFrameEventArgs { Frame = frame });
+            NewFrameEventArgs args = new NewFrameEventArgs { Frame = frame };
+            RaiseEvent("NewFrame", _NewFrame,
+                h => ((EventHandler<NewFrameEventArgs>)h)(this, args));
         }
 
         /// <summary>
@@ -110,7 +179,9 @@
         public event EventHandler<PlayingStartedEventArgs> PlayingStarted = (s, e) => {};
         protected void OnPlayingStarted()
         {
-            PlayingStarted(this, new PlayingStartedEventArgs());
+            PlayingStartedEventArgs args = new PlayingStartedEventArgs();
+            RaiseEvent("PlayingStarted", PlayingStarted,
+                h => ((EventHandler<PlayingStartedEventArgs>)h)(this, args));
         }
 
         public event EventHandler<PlayingFinishedEventArgs> PlayingFinished = (s, e) => {};
